When a grabbable object goes through an initial grab target, the first stage only moves it there and leaves its rotation unchanged. Designers should be able to choose, per object, that it also turns to the target's orientation on the way, without changing existing objects.

With an `_initialGrabTarget` set, `HandleGrabWithInitialTarget` records the world position and the target position. Each frame it samples `MoveToInitialPositionCurve` and lerps `_transform.position` until the curve reaches 1. The rotation is never touched in that loop. Whatever the target's orientation is, the object arrives still facing the way it lay in the scene. The only rotation happens later in `HandleGrab`, which slerps from the current local rotation towards the held pose. That makes the initial target useless for staging a presentation angle such as "lift and turn the label towards the player". A per-object serialized option fits here, because the file already exposes similar switches like `_stopGrabbingOnInteract` and `_dropToInspectedTransform`.

I will add a serialized bool next to `_initialGrabTarget`, off by default, with a tooltip. When it is set, the same loop also slerps `_transform.rotation` from the starting world rotation to `_initialGrabTarget.rotation` with the same `t`. Position and rotation then finish together at the end of the curve. I considered always matching the rotation, but that would quietly change every existing object with an initial target. I also considered a separate rotation curve, but that would need a new entry in the controller preferences, and one shared `t` is simpler.

`HandleGrab` needs no change. It already reads `fromRot` from `_transform.localRotation` after reparenting, so it starts from whatever orientation the first stage left. If `Deselect` stops the first stage halfway, `ReturnToOrigin` slerps from the current world rotation, so a partly turned object still returns cleanly. `Quaternion.Slerp` clamps `t` to 0..1, just as `Vector3.Lerp` does, so a curve that overshoots does not over-rotate.

Example: the object rests at identity rotation and the initial target is yawed 90°. Today, at t = 0.5 the object is halfway in position and still at 0° yaw, and it reaches the target at 0°. With the option on, at t = 0.5 it is at 45° yaw and it arrives at 90°. With the option off, the result is the same as today. A test should check both cases: the final rotation of the first stage, and that the default leaves the rotation unchanged.

@@ -38,6 +38,7 @@
 	[SerializeField, FormerlySerializedAs("_returnToInspectedTransform")] bool _dropToInspectedTransform = false;
     [SerializeField] Transform _inspectedTransform = null;
     [SerializeField] Transform _initialGrabTarget = null;
+    [SerializeField, Tooltip("Also turn the object to the initial grab target's rotation while moving to it.")] bool _alignToInitialGrabTarget = false;
     [SerializeField]
     string selectedTouchpadTooltipKey = "tooltip_keep";
     [SerializeField]
@@ -239,6 +240,10 @@
     {
         Vector3 originPosition = _transform.position;
         Vector3 targetInitialPosition = _initialGrabTarget.position;
+        // The rotation is only animated when _alignToInitialGrabTarget is set; otherwise it stays
+        // as it was and HandleGrab rotates from there.
+        Quaternion originRotation = _transform.rotation;
+        Quaternion targetInitialRotation = _initialGrabTarget.rotation;
         float currentTime = 0f;
         float t = 0;
 
@@ -247,6 +252,8 @@
             currentTime += Time.deltaTime;
             t = _controllerPrefs.MoveToInitialPositionCurve.Evaluate(currentTime);
             _transform.position = Vector3.Lerp(originPosition, targetInitialPosition, t);
+            if (_alignToInitialGrabTarget)
+                _transform.rotation = Quaternion.Slerp(originRotation, targetInitialRotation, t);
             yield return null;
         } while (t < 1);
 
